A property can hold a nested metadata provider directly, in a sequence or in a dictionary. Code that walks an object tree has to test three separate booleans to learn which, and nothing says which one wins when several are true. Two of those booleans even carry the same description. Callers should be able to ask a property one question and get one answer: no nesting, single, enumerable or dictionary. Single should win over dictionary, and dictionary over enumerable. The descriptions should tell the three booleans apart. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes nested providers through three independent booleans: `IsMetadataProvider`, `IsEnumerableMetadataProvider` and `IsDictionaryMetadataProvider`. Each answers one yes-or-no question, but the thing a tree walker needs is a single choice: read the value as one provider, iterate it as a sequence, go through it as a dictionary, or leave it alone. That choice has to be assembled by hand each time from the three flags.

The comments make this harder. The summary for `IsEnumerableMetadataProvider` says that it tells whether this instance is a metadata provider, and the summary for `IsMetadataProvider` says exactly the same thing. Their value texts match as well, apart from indentation. Someone reading only the documentation cannot tell which one applies to a list of nested objects. The dictionary flag is at least described as a dictionary, though the word is misspelled in its summary.

The need is real in this program: `DomainObject` reads a property's value in three ways, as a plain value, as a sequence of `IMetadataProvider`, and as a bare `IEnumerable` for the dictionary case. Those are the distinctions I want a caller to be able to name, so the answer becomes an enum, `PropertyNesting`, with the members `None`, `Single`, `Enumerable` and `Dictionary`. `None` comes first, so it is also the default value of the type, which is the harmless reading for a property that holds no nested provider.

The obvious place for the question is a new member on `IPropertyMetadata`. I decide against that, because every class implementing the interface would have to supply it. `DelegatingPropertyMetadata` is one such class, and there are probably others. A default implementation in the interface body would avoid the break, but it depends on the language version and target framework of the project, which still have to be checked. An extension method, `GetNesting`, has neither problem: it computes its answer from the three flags that every implementer already provides, and it reads at the call site like a member.

That choice has a cost. An implementer cannot override an extension method to give a different answer. I think that is right here, since the result is meant to be a pure summary of the flags. If a wrapper changes what one of the flags returns, the method reads the changed flag through the interface and the answer follows. There is no second source of truth that could drift away from the booleans.

The order of the tests is the part that needs a decision, because nothing in the interface says that the flags exclude each other. I test `IsMetadataProvider` first: if the value is itself a provider, its own metadata describes it, whatever else it can also be iterated as. Dictionary comes next and enumerable last, because a dictionary is also a sequence, so the dictionary answer is the more specific of the two. Testing enumerable first would hide a dictionary whenever both flags are set. I write this order into the method's comment, so that callers need not read the body to learn it.

A flags enum would be the other way to deal with overlaps, since it could report several forms at once. It would only repackage the three booleans, though, and leave each caller to settle the precedence again. The purpose is to give one answer, so the enum is a plain one. A caller that wants the raw combination still has the individual properties.

Take a property whose flags are `IsMetadataProvider` false, `IsDictionaryMetadataProvider` true and `IsEnumerableMetadataProvider` true. Today the interface gives back just those three values, and a caller that happens to check the enumerable flag first treats the property as a sequence of providers. With the new method, `GetNesting()` returns `PropertyNesting.Dictionary`. For a simple text property with all three flags false, the caller now has to rule out each flag in turn, while the method returns `PropertyNesting.None`.

The three summaries need to change along with this. I reword them so that one speaks of the value itself, one of a sequence of metadata providers and one of a dictionary, and each points to the new method for the combined answer. The value texts of the first two get the same distinction. The meaning of the flags does not move and neither do their signatures, so code that reads them directly is unaffected. The new type names do enter the model namespace, so a quick search for clashes is worth doing before the build.

A test should pin down all eight combinations of the three flags with a small stub. All false gives `None`. Any combination with `IsMetadataProvider` true gives `Single`. Of the remaining ones, any with the dictionary flag set gives `Dictionary`, and only the enumerable flag on its own gives `Enumerable`. One more case with a wrapper that overrides a single flag would show that the answer follows what the interface reports. The method never calls `Get`, so the stub needs no instance and no value.

@@ -5,6 +5,32 @@
 
 namespace Alrinor.Sprout.Model
 {
+    /// <summary>
+    /// Describes in which form the value of a property holds nested metadata providers.
+    /// </summary>
+    public enum PropertyNesting
+    {
+        /// <summary>
+        /// The value holds no nested metadata provider.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value itself is a metadata provider.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The value is a sequence of metadata providers.
+        /// </summary>
+        Enumerable,
+
+        /// <summary>
+        /// The value is a dictionary of metadata providers.
+        /// </summary>
+        Dictionary
+    }
+
     /// <summary>
     /// Provides access to type and value information of domain (property) objects
     /// </summary>
@@ -36,7 +62,8 @@
         bool IsArray { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is a dictonary metadata provider.
+        /// Gets a value indicating whether the value is a dictionary of metadata providers.
+        /// See <see cref="PropertyNestingExtensions.GetNesting"/> for the combined answer.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is a dictionary metadata provider; otherwise, <c>false</c>.
@@ -51,10 +78,11 @@
         bool IsEnumerable { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is a metadata provider.
+        /// Gets a value indicating whether the value is a sequence of metadata providers.
+        /// See <see cref="PropertyNestingExtensions.GetNesting"/> for the combined answer.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is a metadata provider; otherwise, <c>false</c>.
+        /// <c>true</c> if the value is a sequence of metadata providers; otherwise, <c>false</c>.
         /// </value>
         bool IsEnumerableMetadataProvider { get; }
 
@@ -67,10 +95,11 @@
         bool IsImmutable { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is a metadata provider.
+        /// Gets a value indicating whether the value itself is a metadata provider.
+        /// See <see cref="PropertyNestingExtensions.GetNesting"/> for the combined answer.
         /// </summary>
         /// <value>
-        ///     <c>true</c> if this instance is a metadata provider; otherwise, <c>false</c>.
+        ///     <c>true</c> if the value itself is a metadata provider; otherwise, <c>false</c>.
         /// </value>
         bool IsMetadataProvider { get; }
 
@@ -127,4 +156,29 @@
         /// <param name="value">The value.</param>
         void Update(object instance, object value);
     }
+
+    /// <summary>
+    /// Combines the metadata provider flags of a property into a single answer.
+    /// </summary>
+    public static class PropertyNestingExtensions
+    {
+        /// <summary>
+        /// Gets the form in which the value of the property holds nested metadata providers.
+        /// If several flags are set, single wins over dictionary and dictionary over enumerable.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        public static PropertyNesting GetNesting(this IPropertyMetadata property)
+        {
+            if (property.IsMetadataProvider)
+                return PropertyNesting.Single;
+
+            if (property.IsDictionaryMetadataProvider)
+                return PropertyNesting.Dictionary;
+
+            if (property.IsEnumerableMetadataProvider)
+                return PropertyNesting.Enumerable;
+
+            return PropertyNesting.None;
+        }
+    }
 }
